The melody can only play at one fixed pitch. Every note frequency is baked into the table one octave below the listed pitch, and the riff arrays are built from those values when the class loads. Anyone who wants the tune higher, to hear it better on a given speaker, or lower, has to edit the table and recompile. I want a setting on the player that moves every note up or down by whole octaves, leaving the tune unchanged when it is not used. It must never pass the console beep a frequency it would reject.

The frequency fields such as E1 and F2 are static ints computed as half a listed pitch, for example 700 / 2 for 350 Hz. The riff arrays copy these values once, when the class initialises. After that, nothing can change what is played. PlayNote and PlayNotes hand each value straight to Console.Beep. So the octave is fixed at compile time, and the only way to change it is to edit the table.

The obvious fix the code suggests is to rewrite the table itself, for example by changing the divisor or the fields. That does not work at run time. The arrays already hold copies of the field values, so reassigning E1 later would not reach painkiller1a. The one place every note passes through is the pair of methods that call Console.Beep. Shifting the frequency there covers every array and every single held note without touching the table or the arrays. The player probably calls only those two methods, so the whole tune moves together.

I'll add a public static int property, OctaveShift, next to the frequency fields. It defaults to 0. The parameterless entry point the rest of the program calls, NotePlayer.PlayPainkiller(), keeps its signature and plays exactly as it does today unless someone sets the property. I'm using whole octaves rather than an arbitrary factor or semitones for a few reasons. Doubling and halving keep the riff recognisable. The table is already written as "one octave down". Integer arithmetic stays exact when going up.

A private helper, Transpose, does the shifting. It multiplies by 2 once per positive step and divides by 2 once per negative step, so going down truncates the same way the table's own division does. Console.Beep throws for frequencies outside 37 to 32767 Hz, as the existing comment notes. The helper therefore clamps its result to two new constants, MinFrequency and MaxFrequency, holding those limits. A shift that goes too far holds the note at the edge of the range instead of throwing in the middle of the song. Each loop also stops as soon as the value has left the range. That matters for overflow: without the stop, an OctaveShift of 30 would double a frequency past int.MaxValue. With it, the largest value ever reached is at most twice 32767.

Here are two examples. E1 is 165 today and is beeped as 165. With OctaveShift at 1 it becomes 330. At -1 it becomes 82. At -3 it goes 82, 41, 20; the down loop stops there after its three steps, and because 20 is below 37 the clamp returns 37. F2 is 350. At 6 it becomes 22400. At 7 the next doubling gives 44800, the up loop stops, and the clamp returns 32767. At 0 both loops run zero times, every value is already inside the range, and the clamp returns the note unchanged. That is why existing behaviour is preserved exactly.

Four places in the file change. The doc comment on the frequency table says the values fall inside the accepted range. That stays true of the table, but I'll extend it to say that OctaveShift moves them at play time and that the shifted value is kept in range. The constants and the property go right after F2. PlayNote and PlayNotes both call Transpose before Console.Beep, and the comment in PlayNote gains a sentence about that. The helper sits after PlayNotes. Durations are untouched, so timing, and with it the pacing of the speech, stays the same at any shift.

One edge case to keep in mind is that OctaveShift is static shared state, like the voice and the flags already are. Setting it affects every later call until it is set back. That fits a one-voice, one-speaker player. The property does not validate its value because the clamp makes any int safe. Clamped notes at extreme shifts all collapse to the same edge frequency, which is audible but harmless. I'll describe that in the comment rather than hide it.

A test should pin Transpose directly. At shift 0 it must return every table value unchanged. It must give 330 for 165 at shift 1 and 82 at shift -1. It must give 37 for 165 at shift -3 and 32767 for 350 at shift 7. It must also return 32767 at int.MaxValue and 37 at int.MinValue without overflowing or looping long. The exact-range cases matter too: 37 at shift 0 stays 37, and 32767 at shift 0 stays 32767.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Frequencies in Hz, each half the listed pitch, which drops it one octave; integer
         /// division truncates, e.g. 466 / 2 = 233. All values fall inside the 37 to 32767 Hz range
-        /// that Console.Beep accepts.
+        /// that Console.Beep accepts. OctaveShift moves them up or down at play time, and the
+        /// shifted frequency is held inside that range.
         /// </summary>
         static int E1 = 330 / 2; // 165
         static int G1 = 392 / 2; // 196
@@ -48,6 +49,19 @@
         static int D2 = 588 / 2; // 294
         static int E2 = 660 / 2; // 330
         static int F2 = 700 / 2; // 350
+
+        /// <summary>
+        /// Lowest and highest frequencies in Hz that Console.Beep accepts.
+        /// </summary>
+        const int MinFrequency = 37;
+        const int MaxFrequency = 32767;
+
+        /// <summary>
+        /// Octaves to move every note by when it is played: 1 doubles each frequency, -1 halves it
+        /// with truncation, and 0, the default, plays the table as written. Frequencies that would
+        /// leave the Console.Beep range stop at its edge.
+        /// </summary>
+        public static int OctaveShift { get; set; }
 
         public static void PlayPainkiller()
         {
@@ -149,8 +163,8 @@
         public static void PlayNote(int note, int duration)
         {
             // Console.Beep blocks until the tone ends, which keeps speech and notes in step; it is
-            // supported only on Windows.
-            Console.Beep(note, duration);
+            // supported only on Windows. The note is moved by OctaveShift first.
+            Console.Beep(Transpose(note), duration);
         }
 
         public static void PlayNotes(int[] notes, int duration)
@@ -159,8 +173,27 @@
             // once.
             foreach (int note in notes)
             {
-                Console.Beep(note, duration);
+                Console.Beep(Transpose(note), duration);
             }
+        }
+
+        /// <summary>
+        /// Moves a frequency by OctaveShift octaves and keeps the result inside the range
+        /// Console.Beep accepts. Shifting stops once the value has left the range, so large shifts
+        /// cannot overflow.
+        /// </summary>
+        static int Transpose(int note)
+        {
+            int shifted = note;
+            for (int i = 0; i < OctaveShift && shifted <= MaxFrequency; i++)
+            {
+                shifted *= 2;
+            }
+            for (int i = 0; i > OctaveShift && shifted >= MinFrequency; i--)
+            {
+                shifted /= 2;
+            }
+            return Math.Max(MinFrequency, Math.Min(MaxFrequency, shifted));
         }
     }
 }
